The search box filters only the tree that is visible while the text changes. If I search in the vault, switch to the personal vault and clear the box, the vault is still narrowed to the old text when I return, although the box is empty. Text typed in one view likewise is not applied on switching to the other tree. Whichever tree I open should match the current search text. Searching elsewhere while the vault is still narrowed must also not overwrite its remembered layout, so that clearing the search brings back the original one.

The search text is shared by the whole window, but its effect is not. `OnSearchChanged` stores the text in `Filter` and calls `ApplyFilter`, which switches on `UIManager.ViewMode` and touches only the tree on screen. `OnNavVault` and `OnNavPersonalVault` make a view visible and set the mode, and that is the last thing they do. Nothing there asks whether the tree being shown agrees with what is in the search box.

Take the text "db" typed in the vault. `LastAppliedFilter` is empty, so the tree state is saved, the vault tree is filtered and "db" is recorded. The user then opens the personal vault and clears the box. `ApplyFilter` runs in personal mode, filters only the personal tree with the empty text and records an empty `LastAppliedFilter`. Back in the vault, the box is empty, the tree is still narrowed to "db", and the `LoadTreeState` call that belongs to clearing the text has never run.

The same sequence has a second consequence. Suppose the user, still in the personal vault after clearing, types "web". `LastAppliedFilter` is empty, so the present condition calls `SaveTreeState`, which acts on the vault tree. That tree is still filtered by "db", so the saved layout probably becomes the narrowed one, and the layout from before the first search is gone. Bringing the tree up to date on return would then restore the wrong thing.

The cause in both cases is that one value, `LastAppliedFilter`, stands for two trees. It says what the window last applied, not what each tree last received. I want to keep it as it is, since the tree code may consult it when saving state, and add a small record in the window for each tree: the text that tree was last filtered with. Both start as the empty string, and a null `Filter` is stored as empty so that the two never look like different searches.

With that record, the navigation methods can ask a simple question once the mode is set: does the shown tree's text differ from the current one? If it does, they go through `ApplyFilter`, the same route typing takes. If it does not, nothing happens, so moving back and forth without touching the search box does no extra filtering and does not disturb rows the user has expanded. The mode has to be set first, because both the comparison and `ApplyFilter` dispatch on it.

The obvious alternative is to filter both trees on every keystroke. It needs no record, but it does work on a hidden tree for each character, and it must cope with a personal view that has not been created yet. It would also call a tree's `ApplyFilter` while another mode is active, which the present switch never does. Another option is to clear the search box on every view change, but that discards text the user may want to carry across. Catching up at the moment of display avoids both problems.

The saving condition needs one more term. An empty `LastAppliedFilter` should lead to a save only when the vault tree's own text is empty as well. In the "db" then "web" sequence the vault's record is still "db" when "web" is typed in the personal vault, so the save is skipped. On return the vault is filtered with "web", and clearing the box there calls `LoadTreeState`, which brings back the layout saved before "db". The smart auto expand option stays outside that term: when `DisableSmartAutoExpandFilter` is on, each call to `ApplyFilter` still saves, as it does today.

Returning to a vault whose text was cleared elsewhere deserves a careful look. `Filter` is empty, `LastAppliedFilter` is empty and the vault's record is "db". Under the new condition no save happens, the tree is filtered with the empty text, its record becomes empty, and the existing check on an empty `Filter` loads the saved state. One difference from clearing the box in the vault itself is that `LastAppliedFilter` is already empty when `LoadTreeState` runs. Whether `LoadTreeState` looks at that value still has to be checked.

In the other direction, "db" typed in the personal vault while the vault is unfiltered already saves the vault's state, because both values are empty at that moment. Opening the vault afterwards finds a record of "" against "db" and applies the filter. `LastAppliedFilter` is "db" by then, so there is no second save unless the option forces one. The first visit to the personal vault works the same way: its record is empty, so a search already in the box is applied as soon as the view is shown.

The opened sessions view has no case in the switch and I leave that alone, because giving it a search of its own is a separate question. Text typed there still only updates `LastAppliedFilter`, but the next tree to be shown now picks it up. The catch-up method returns at once for any mode other than the two trees, so it never calls `ApplyFilter` where there is nothing to filter.

At startup the constructor probably reaches `OnNavVault` before anyone has typed. With an empty or null `Filter` the comparison finds no difference, so opening the window does no filtering and loads no tree state through this path. A few comments also have to follow the behaviour: the ones that describe when the state is saved, what happens in the sessions view, and what a text change reaches.

A test should pin down the sequences rather than the fields. Search in the vault, clear in the personal vault, return: the vault is unfiltered and its layout is restored. Search in the vault, clear and search again in the personal vault, return and clear: the layout is the one from before the first search. Search in the opened sessions view, then open each tree: both show the filtered rows. Finally, switching views with unchanged text should call neither tree's `ApplyFilter`.

@@ -6,7 +6,8 @@
  * when first chosen and added to navigationStack under their type names. UIManager.ViewMode
  * records the visible view, and most tree queries, filtering and refreshes dispatch on it. The
  * search text lives in FilterManager, which also remembers the last applied filter for saving tree
- * state.
+ * state. The window itself remembers which text each of the two trees was last filtered with, so
+ * that a tree left behind by a search in another view catches up when it is shown.
  */
 using Client.Helpers;
 using Client.Interfaces;
@@ -40,6 +41,16 @@
 		private NavigationOpenedSessionsView openedSessionsView;
 		private NavigationPersonalConnectionTreeView personalConnectionTreeView;
 
+		/// <summary>
+		/// The text the vault tree was last filtered with, empty when it is unfiltered. It differs
+		/// from the current filter when the text was changed while another view was shown.
+		/// </summary>
+		private string connectionTreeFilter = string.Empty;
+		/// <summary>
+		/// The same for the personal vault tree.
+		/// </summary>
+		private string personalConnectionTreeFilter = string.Empty;
+
 		public MainWindow() : this (BuilderHelper.CreateBuilder("Windows.MainWindow")) { }
 
 		/// <summary>
@@ -127,17 +138,23 @@
 			// expand is off. Example: with the last filter empty, typing "a" saves the state,
 			// filters the tree and records "a". Typing "ab" then saves nothing. Clearing the text
 			// restores, in the vault tree, the state saved before "a".
-			if (string.IsNullOrEmpty(FilterManager.LastAppliedFilter) || OptionManager.Options.DisableSmartAutoExpandFilter)
+			// When the text was cleared in another view, the vault tree is still filtered although
+			// the last filter is empty. Saving then would overwrite the state from before the
+			// search, so the vault tree itself has to be unfiltered too.
+			bool isUnfiltered = string.IsNullOrEmpty(FilterManager.LastAppliedFilter) && string.IsNullOrEmpty(this.connectionTreeFilter);
+			if (isUnfiltered || OptionManager.Options.DisableSmartAutoExpandFilter)
 			{
 				this.SaveTreeState();
 			}
 
+			// Only the visible tree is filtered; the other one catches up in ApplyPendingFilter.
 			// The opened sessions view has no case here, so in that mode only LastAppliedFilter is
 			// updated.
 			switch (UIManager.ViewMode)
 			{
 				case ViewMode.ConnectionTree:
 					this.connectionTreeView.ConnectionTree.ApplyFilter();
+					this.connectionTreeFilter = Filter ?? string.Empty;
 					if (string.IsNullOrEmpty(Filter))
 					{
 						this.connectionTreeView.ConnectionTree.LoadTreeState();
@@ -145,6 +162,7 @@
 					break;
 				case ViewMode.PersonalConnectionTree:
 					this.personalConnectionTreeView.ConnectionTree.ApplyFilter();
+					this.personalConnectionTreeFilter = Filter ?? string.Empty;
 					break;
 			}
 
@@ -269,6 +287,9 @@
 
 			this.navigationStack.SetVisibleChildFull(this.personalConnectionTreeView.GetType().ToString(), StackTransitionType.None);
 			UIManager.ViewMode = ViewMode.PersonalConnectionTree;
+
+			// The search text may have changed while another view was shown.
+			this.ApplyPendingFilter();
 		}
 
 		private void OnNavVault(object sender, EventArgs args)
@@ -290,6 +311,10 @@
 
 			this.navigationStack.SetVisibleChildFull(this.connectionTreeView.GetType().ToString(), StackTransitionType.None);
 			UIManager.ViewMode = ViewMode.ConnectionTree;
+
+			// The search text may have changed while another view was shown. During construction
+			// there is normally no text yet, and then this does nothing.
+			this.ApplyPendingFilter();
 		}
 
 		private void OnSearchChanged(object sender, EventArgs args)
@@ -297,9 +322,37 @@
 			if (!(sender is SearchEntry entry))
 				return;
 
-			// Every text change sets the filter and applies it at once.
+			// Every text change sets the filter and applies it at once to the visible tree.
 			this.Filter = entry.Text;
 			this.ApplyFilter();
+		}
+
+		/// <summary>
+		/// Applies the current filter to the tree that has just been shown, unless that tree was
+		/// last filtered with the same text. ViewMode must already name the shown view.
+		/// </summary>
+		private void ApplyPendingFilter()
+		{
+			string treeFilter;
+
+			switch (UIManager.ViewMode)
+			{
+				case ViewMode.ConnectionTree:
+					treeFilter = this.connectionTreeFilter;
+					break;
+
+				case ViewMode.PersonalConnectionTree:
+					treeFilter = this.personalConnectionTreeFilter;
+					break;
+
+				default:
+					return;
+			}
+
+			if (treeFilter != (Filter ?? string.Empty))
+			{
+				this.ApplyFilter();
+			}
 		}
 
 		private void RefreshOpenedConnectionView (bool? autoRefresh)
